The motor configuration page has no way to tell whether the values on screen still match what was last read from or written to the device. It also offers no way to throw away edits. Today the only way back is to query again, which means another serial round trip behind a loading message. The page should show when it holds unsaved changes. It should also offer a discard action that restores the last read or written values without touching the device. That action should be available only when something has actually changed.

The view model reads the configuration once in OnActive and spreads it across fourteen editable properties: MaxSpeed, BootMode, TirePerimeter, AdjustmentValueOfTire and ten gain values. Some of these go through clamping setters. After that the page knows nothing about where the values came from. When a user changes MaxSpeed from 35 to 40 and then changes their mind, nothing says the page differs from the device. The only way to get 35 back is QueryCommand, which reruns OnActive, shows the LOADING message and goes to the serial port again. If the device has meanwhile lost power, that path even shows POWER_OFF_TIP and navigates back. Discarding an edit should not depend on the hardware.

What is missing is a record of what the page looked like when it was last in sync. _MotorUserInfo seems a natural place to compare against, but it is the wrong one. WriteCommand calls SetValue on that same object before sending, so it probably no longer reflects the device once a write is attempted, even a failed one. Its raw fields also differ from what the page shows. speedlimit is masked with 0x7F and then clamped, 启动模式 is shifted down by one, and 周长微调值 is cast through sbyte and clamped. A direct comparison would report differences the user never made. So I keep a separate snapshot of the page values themselves, as an int array in a fixed order, captured by one helper so every use agrees on the order.

The order I use is MaxSpeed, BootMode, TirePerimeter and AdjustmentValueOfTire, then the ten gains in the same sequence WriteCommand sends them: ECO, NORMAL, SPORT, TURBO and SMART, assist before acceleration. Revert assigns the array back through the public setters in the same order. Any further binding or clamping logic therefore runs exactly as it would for typed input. Since the snapshot already holds clamped values, the setters leave them untouched.

The snapshot is taken at the end of OnActive, after every setter has run. It therefore holds what the page displays, not the raw bytes. For example, a speedlimit byte of 0xA3 becomes 35 on the page and in the snapshot, so a fresh read always starts clean. When GetMCUserConfig returns null, OnActive returns early and the snapshot stays as it was, just like _MotorUserInfo. That matches the rest of that path, which leaves every property unchanged.

After a write the snapshot must move too, or the page would keep claiming unsaved changes for values that were just sent. I capture the page values before the serial call and store them only when SetMCUserConfig returns true. Taking them before the await matters. The writing message is shown with ShowAsync and is not awaited, so a user could still edit a field while the write runs. Those later edits were not sent and should still count as unsaved. On a false result the snapshot keeps the previous values, so a timed-out write still shows the edits as pending. That is the honest state.

CorrectValue raises a subtle point. Before sending, WriteCommand replaces a gain of 80 with 75 and 120 with 125. The snapshot holds what the page shows, so after a successful write of a page showing 80 the page reports no unsaved changes, even though the device now holds 75. I think that is right for this feature. The user did not change anything after pressing write, and the correction is the page's own normalisation, not an edit. A later query shows 75 and the snapshot then becomes 75, so the two views line up as soon as the device is read again.

For the flag itself I expose a read-only HasUnsavedChanges property. It is true only when a snapshot exists and differs element-wise from the current values, compared with SequenceEqual. This needs System.Linq, which the file does not import yet. Before the first successful read the snapshot is null and the flag is false. Calling every page all-zero "changed" before anything was loaded would be meaningless.

The harder part is keeping bindings informed. Each of the fourteen setters calls SetProperty, and I do not want fourteen extra notification lines scattered across them. ObservableRecipient derives from ObservableObject, which routes every change through a protected virtual OnPropertyChanged taking PropertyChangedEventArgs. I override that method. It calls the base first, then raises HasUnsavedChanges and refreshes the revert command's CanExecute. Its own HasUnsavedChanges notification is skipped so the override does not recurse. This needs PropertyChangedEventArgs from System.ComponentModel, which is a second import.

The override also fires for Model, FW, CustomerID, SN and whatever ObservableRecipient raises internally, such as IsActive. Those just cause a cheap recomparison of fourteen ints that finds nothing new, so I accept them rather than keep a list of names to filter. Setting the snapshot does not go through a property setter. OnActive and the write success branch therefore call the same small refresh helper directly, so the flag updates at those moments too.

The discard action is a RelayCommand. The file already uses CommunityToolkit.Mvvm.Input for its AsyncRelayCommand, and nothing here is asynchronous, so RelayCommand fits. Its CanExecute is simply HasUnsavedChanges. Because the override refreshes CanExecute on every property change, buttons bound to it enable as soon as a field differs and disable again once it matches, including when the user types the original value back by hand. I create it at the end of the constructor, after WriteCommand. The refresh helper uses a null-conditional call, so a notification raised before the command exists cannot throw.

I considered making discard simply call OnActive, the way QueryCommand does. That would throw away the point of the feature: no serial traffic, no loading message and no risk of being navigated back. I also considered resetting to fixed defaults. There are no documented defaults in this code, and inventing them would be guesswork about the hardware.

Revert also guards against a null snapshot and returns without doing anything, even though CanExecute already prevents that path. The method is private, so the guard only protects against future internal callers. Nothing in the public surface changes beyond the two new members. WriteCommand still packs and sends exactly the same list, BootMode + 1 and the other arguments. The texts, the order of message boxes and the time-out message all stay the same. The existing resolution through the container and the view's cast of DataContext to this type keep working, since the constructor signature is unchanged.

Tests should pin down a few things. After OnActive with speedlimit 0xA3, HasUnsavedChanges is false and MaxSpeed is 35. Setting MaxSpeed to 40 makes it true and makes RevertCommand executable. Executing RevertCommand brings MaxSpeed back to 35 and the flag back to false. Setting a value to something the setter clamps back to the snapshot value should leave the flag false; for instance, TirePerimeter at 255 and then an input of 300. Before any read the flag should stay false whatever is typed.

On the write side, tests should check three cases. A successful write of a page showing gain 80 leaves the flag false. A failed write leaves it true. An edit made between pressing write and the result arriving is still reported as unsaved afterwards. Finally, a null read must not clear an existing snapshot.

@@ -13,6 +13,8 @@
 using SerialPortServiceNameSpace.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Autofac;
@@ -28,6 +30,12 @@
         /// it, so a read must have succeeded before a write.
         /// </summary>
         private MotorUserInfo _MotorUserInfo;
+
+        /// <summary>
+        /// Page values as they stood after the last successful read or write, in the order
+        /// produced by CaptureValues. Null until OnActive has read the device once.
+        /// </summary>
+        private int[] _savedValues;
 
         public MotorConfigurationViewModel(SerialPortService serialPortService)
         {
@@ -56,11 +64,17 @@
                        BootMode + 1, TirePerimeter, AdjustmentValueOfTire, list);
                     // ShowAsync is not awaited, so the message stays up while the serial write
                     // runs. CloseAll removes it once SetMCUserConfig returns.
+                    // Page values are taken before the serial call, so edits made while it runs
+                    // still count as unsaved. They hold the page gains, not the CorrectValue
+                    // results, so a page showing 80 is not flagged after being written as 75.
+                    var writtenValues = CaptureValues();
                     MessageBoxEx.ShowAsync(Application.Current.Resources["WRITING"].ToString());
                     var result = await serialPortService.Functions.SetMCUserConfig(_MotorUserInfo);
                     MessageBoxEx.CloseAll();
                     if (result)
                     {
+                        _savedValues = writtenValues;
+                        RefreshUnsavedState();
                         MessageBoxEx.Show(Application.Current.Resources["CHANGE_SUCCESS"].ToString(),
                             ShowType.Success);
                     }
@@ -78,6 +92,10 @@
                     // the MotorInfo it was opened with.
                     return !string.IsNullOrEmpty(Model);
                 });
+
+            // Puts back the page values from the last successful read or write without another
+            // serial round trip. Enabled only while something differs from those values.
+            RevertCommand = new RelayCommand(Revert, () => HasUnsavedChanges);
         }
 
         private string _model;
@@ -284,6 +302,15 @@
         }
 
         public AsyncRelayCommand WriteCommand { get; set; }
+
+        public RelayCommand RevertCommand { get; }
+
+        /// <summary>
+        /// True once the device has been read and at least one page value differs from what was
+        /// last read or successfully written. Recomputed whenever another property changes.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            _savedValues != null && !_savedValues.SequenceEqual(CaptureValues());
 
         public async Task OnActive()
         {
@@ -322,6 +349,10 @@
             TurboAcce = userInfo.TURBO加速度增益;
             SmartAssis = userInfo.SMART助力比增益;
             SmartAcce = userInfo.SMART加速度增益;
+            // Taken after the setters ran, so the snapshot holds the clamped values the page
+            // shows rather than the raw device fields. A fresh read starts with no unsaved changes.
+            _savedValues = CaptureValues();
+            RefreshUnsavedState();
         }
 
         /// <summary>
@@ -342,5 +373,60 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Collects the editable page values in a fixed order: MaxSpeed, BootMode, TirePerimeter,
+        /// AdjustmentValueOfTire, then the ten gains in the order WriteCommand sends them.
+        /// Revert reads the array back in this same order.
+        /// </summary>
+        private int[] CaptureValues()
+        {
+            return new[]
+            {
+                MaxSpeed, BootMode, TirePerimeter, AdjustmentValueOfTire,
+                EcoAssis, EcoAcce, NomalAssis, NomalAcce, SportAssis, SportAcce,
+                TurboAssis, TurboAcce, SmartAssis, SmartAcce
+            };
+        }
+
+        private void Revert()
+        {
+            if (_savedValues == null)
+            {
+                return;
+            }
+
+            MaxSpeed = _savedValues[0];
+            BootMode = _savedValues[1];
+            TirePerimeter = _savedValues[2];
+            AdjustmentValueOfTire = _savedValues[3];
+            EcoAssis = _savedValues[4];
+            EcoAcce = _savedValues[5];
+            NomalAssis = _savedValues[6];
+            NomalAcce = _savedValues[7];
+            SportAssis = _savedValues[8];
+            SportAcce = _savedValues[9];
+            TurboAssis = _savedValues[10];
+            TurboAcce = _savedValues[11];
+            SmartAssis = _savedValues[12];
+            SmartAcce = _savedValues[13];
+        }
+
+        private void RefreshUnsavedState()
+        {
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+            RevertCommand?.NotifyCanExecuteChanged();
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Any page property change may alter the comparison, so HasUnsavedChanges is raised
+            // again. Its own notification is skipped to avoid recursion.
+            if (e.PropertyName != nameof(HasUnsavedChanges))
+            {
+                RefreshUnsavedState();
+            }
+        }
     }
 }
